Sending an existing Message object does not behave like the other send methods. A Message with no recipients still goes to the gateway, and a Message whose Url is set is sent without eventing. Its parts should be checked first, and its Url honoured.

Today SendMessage(Message) checks only that the message itself is not null. It then passes RecipientUris, From and MessageText straight to sendMessage. Every other overload validates each argument before contacting the service, so a bad argument never leaves a message at the gateway. This overload breaks that rule. The existing comment even says a Message built with the text-only constructor has RecipientUris null, and that null is sent as is. The overload also ignores message.Url completely. It always uses the plain sendMessage operation. So a caller who set Url to receive Message Status Notifications gets a message with no notifications and no error.

The fix stays inside this method. I run the same ParameterValidation calls the other overloads use on the message's parts. For the names I use "message.RecipientUris", "message.From" and "message.MessageText", so a failure points at the field that is wrong. Then I choose the operation by looking at Url. If Url is set, the message goes through sendMessageWithEventing, the same way SendMessageWithEventing does. Otherwise it goes through sendMessage as it does today. I could add a separate eventing overload that takes a Message instead, but that leaves this one silently dropping the URL, so routing on Url here is the real repair.

Edge cases:
- A null or empty Url counts as "no eventing". That keeps today's behaviour for messages that never set Url.
- The null-message check comes first and is unchanged, so the ParamName "message" for a null argument still holds.
- The caller's instance is still updated in place and returned, so Assert.Same(message, manager.SendMessage(message)) still passes.
- From defaults to "SYRIVO Web21C", so validating it does not reject default messages.

Example: a Message with MessageText "Hi" and RecipientUris null. Today the null collection is handed to the gateway. With the fix, validation probably throws an argument exception naming message.RecipientUris before any call is made. Example: RecipientUris ["tel:+441234"], Url "http://x/notify". Today sendMessage is called and the URL is lost. With the fix, sendMessageWithEventing receives the URL. A test should cover both cases.

@@ -127,11 +127,24 @@
         public Message SendMessage(Message message)
         {
             ParameterValidation.Validate("message", message);
-
-            // The message's current RecipientUris, From and MessageText are sent as they are; a
-            // Message made with the text-only constructor still has From at its default but
-            // RecipientUris null.
-            string messageId = messagingOneWayService.sendMessage(message.RecipientUris, message.From, message.MessageText);
+            // The message's own parts are checked like the arguments of the other overloads, so a
+            // Message without recipients (as made by the text-only constructor) is rejected before
+            // the gateway is contacted.
+            ParameterValidation.ValidateCollectionAndElements("message.RecipientUris", message.RecipientUris);
+            ParameterValidation.Validate("message.From", message.From);
+            ParameterValidation.Validate("message.MessageText", message.MessageText);
+
+            // A message carrying a notification URL is sent through the eventing operation, as the
+            // eventing overloads do, so its Url is not silently dropped.
+            string messageId;
+            if (string.IsNullOrEmpty(message.Url))
+            {
+                messageId = messagingOneWayService.sendMessage(message.RecipientUris, message.From, message.MessageText);
+            }
+            else
+            {
+                messageId = messagingOneWayService.sendMessageWithEventing(message.RecipientUris, message.From, message.MessageText, message.Url);
+            }
 
             // The caller's own instance is changed in place and returned, not copied, so the
             // caller's reference gains the new MessageId.
